The ring effect always uses twelve copies, and it ends on a frame count while the copies move by elapsed time. How far the ring gets therefore depends on the frame rate, and no skill can match it to the area it really hits. Let a skill pass Install the number of copies and the radius the ring should reach, each optional by passing zero. With a radius, the ring must stop exactly there at any frame rate, with the decal's fade and the final cleanup keeping pace. Skills that call Install with only the skill object must look as they do now.

The ring has two fixed properties today. The clone loop runs k from 1 to 11 and turns each clone by k*30 degrees, so together with the original there are always twelve copies. The flight ends when km passes 20, and km goes up by one per call of newupdate. Neither value can be influenced from outside, so every skill gets the same ring whatever area it covers.

The second property is also awkward in itself. The copies move by 2000 * Time.deltaTime, which is time based, but their life is measured in frames. At 50 frames per second a step is 40 units, and twenty steps before the frame that destroys mytong give 800 units. At 100 frames per second the step is 20 units and the same twenty steps give only 400. A player on a faster machine sees a ring half the size, so the effect cannot honestly show the reach of a skill.

The need is for a skill to state how far the ring goes and how dense it is. The two belong together: twelve copies stand 30 degrees apart, and the gap between neighbours grows with distance, so a wide ring probably wants more of them. I therefore offer both in one overload of Install, which stores them and then hands over to the existing method.

The one caller I know of adds the component and immediately calls Install with the skill object. That form has to keep compiling and keep its look, so I leave its signature alone and give the new fields starting values that mean today's behaviour: soluong is 12 and bankinh is 0. In the overload, zero or a negative number leaves the corresponding value untouched, so a skill can ask for a radius without having to know the standard number of copies.

Order matters in that overload. The header says Install queues startme, and startme reads soluong in the clone loop, so the values must be in place before the queueing starts. Storing them first and calling the one-argument Install last guarantees that, and it keeps the queueing itself in one place.

For the angle I use k * 360f / soluong. With twelve copies and k equal to 5 that is 1800 / 12, exactly 150 degrees, the same as 5 * 30f now. With twenty-four copies the same k gives 75 degrees, so neighbours stand 15 degrees apart. With one copy the loop body never runs, and the original flies alone at its own heading. Division by zero cannot arise, because only positive counts are accepted.

For the distance, I considered converting a radius into a number of frames up front and comparing km against that. It would need a guess at the frame rate, which is the very thing that makes the reach unreliable now. I also considered measuring a copy's position against its start, but all copies move in step, so one running total, dadi, is enough and needs no reference to any particular child.

The step moves into a small helper, buocdi, that returns 2000 * Time.deltaTime when no radius is set. When one is set and the next step would reach or pass it, the helper returns only the remaining distance and sets dadi to bankinh itself. Assigning the value rather than adding the remainder means the later comparison cannot miss by a rounding error. The helper advances dadi, so it must be called once per frame and not once per child; I call it ahead of the foreach and pass the result to each Translate.

Take a radius of 250 at 50 frames per second. Six steps of 40 bring dadi to 240, and the seventh is cut to 10, so the ring stands on 250 at km 7. On the next frame the end check sees that it has arrived and destroys mytong at km 8. Under the present lines the same ring would run on to 800 units. A radius of 1500 works the other way: thirty-seven full steps give 1480, the thirty-eighth adds 20, and the ring lives until km 39 instead of being cut off at km 21.

That longer flight means the final cleanup cannot stay at km>30, since it would destroy the burst, the decal and the component while the ring is still moving. What the present numbers express is a pause of ten frames between the ring going at km 21 and the rest going at km 31. I record km in kmtan when the ring is destroyed and clean up once km reaches kmtan + 10. Without a radius that is still 31; for the 250 ring it is 18, and for the 1500 ring 49.

The decal needs the same care. Today al falls by one per second from km 6 on, which suits a fixed short life. On a 1500 ring, about three quarters of a second of flight, it would still be plainly there at the end, and on a very long flight it would drop below zero. With a radius I set al to one minus the share of the distance covered, starting with the first frame. At km 3 of the 250 ring that is 1 - 120/250, or 0.52, and it reaches 0 when the ring arrives. Zero presumably means invisible for _alphabase, which is worth checking against the shader.

Some edges follow from measuring distance. If the time scale is zero, the steps are zero and a ring with a radius waits, where one without still runs out by frames; for a paused game I find waiting the better result. A very long frame may reach the radius in a single step, but it cannot overshoot. The radius concerns only the flight of the copies, the decal's fade and the moment of the cleanup. I leave the sizes of the burst and the decal alone, because they come from their own prefabs.

I put the question of whether the flight is over into a second helper, vongdaxong, so that newupdate reads as one timeline for both modes and not as two parallel branches. The comments that speak of twelve copies, of k*30 degrees and of the fixed timeline would no longer be the whole truth, so they change along with the code, including the summary at the top.

A test should pin the old form first: with only the skill object, twelve children under mytong at multiples of 30 degrees, the ring destroyed at km 21 and the rest at km 31. For the new form it should check twenty-four children 15 degrees apart, and a radius of 250 reached exactly both at 50 and at 100 frames per second, with cleanup ten frames after the ring goes. Passing zero for either argument should give the standard value for that one alone.

@@ -1,9 +1,11 @@
 /*
- * Builds a one-off ring effect for a skill: a ground decal, a burst effect and twelve copies of a
- * model that fly outward from one point. Install queues startme, which instantiates everything
- * from Config.effnew and then sets modelDone. From then on, Update runs newupdate once per frame.
- * newupdate counts frames in km, moves the ring, fades the decal's materials through al, and
- * finally destroys the effects and this component.
+ * Builds a one-off ring effect for a skill: a ground decal, a burst effect and a ring of copies of
+ * a model that fly outward from one point, twelve unless Install is given another number. Install
+ * queues startme, which instantiates everything from Config.effnew and then sets modelDone. From
+ * then on, Update runs newupdate once per frame. newupdate counts frames in km, moves the ring,
+ * fades the decal's materials through al, and finally destroys the effects and this component.
+ * The ring ends after a fixed number of frames or, when Install is given a radius, once it has
+ * flown that far.
  */
 using System.Diagnostics;
 using System;
@@ -30,6 +32,14 @@
 	 bool isatt ;
 	bool xoahieuung ;
 	bool batdaulammo ;
+	// Number of copies in the ring, spread evenly over the full circle.
+	int soluong = 12 ;
+	// Distance in world units at which the ring ends; 0 leaves the end to the frame count in km.
+	float bankinh ;
+	// Distance the ring has flown so far; only kept when bankinh is set.
+	float dadi ;
+	// Value of km in the frame that destroyed the ring.
+	float kmtan ;
 	// Use this for initialization
 	void  Start () {
 		
@@ -49,6 +59,20 @@
 		}) ;
 		
 	}
+	// Same effect with the ring fitted to the skill: soluongmoi copies that fly out to a distance
+	// of bankinhmoi world units. Zero or less keeps the standard value of either one.
+	public void Install(skillClass.objSkillForAttack sobj, int soluongmoi, float bankinhmoi) {
+		
+		// Both must be set before startme is queued, because it reads soluong.
+		if (soluongmoi > 0) {
+			soluong = soluongmoi ;
+		}
+		if (bankinhmoi > 0) {
+			bankinh = bankinhmoi ;
+		}
+		Install (sobj) ;
+		
+	}
 	void startme(){
 		mytong = new GameObject ();
 		mytong.name = "SkillGongMau" ;
@@ -101,14 +125,15 @@
 		
 		
 
-		// Clones mygo, with its myItem child, eleven times at k*30 degrees of yaw; with the
-		// original at 0 degrees this gives twelve copies 30 degrees apart around the full circle.
-		for (int k = 1; k < 12; k++) {
+		// Clones mygo, with its myItem child, soluong-1 times; with the original at 0 degrees of
+		// yaw this gives soluong copies evenly spaced around the full circle, 30 degrees apart
+		// for the standard twelve.
+		for (int k = 1; k < soluong; k++) {
  
 			GameObject mygo2 = (GameObject)(UnityEngine.Object.Instantiate(mygo) as GameObject);
 	 
 			mygo2.transform.SetParent((Transform)mytong.transform) ;
-			mygo2.transform. localEulerAngles  =  new Vector3(0, k*30f, 0);
+			mygo2.transform. localEulerAngles  =  new Vector3(0, k*360f/soluong, 0);
 			mygo2.transform. localPosition   =      new Vector3(myObj.x, myObj.y+100, myObj.z); ;
 			mygo2.isStatic = true ;
 			
@@ -123,18 +148,21 @@
 		km ++;
 		
 		
-		// Timeline by frame: the decal starts fading at km 6, the ring is destroyed at km 21, and
-		// the rest at km 31. At 60 fps the decal's al has dropped by about 25/60, to 0.58, when it
-		// is destroyed.
-		if (km>20 && !xoahieuung) {
+		// Timeline by frame without a radius: the decal starts fading at km 6, the ring is
+		// destroyed at km 21, and the rest ten frames later, at km 31. At 60 fps the decal's al
+		// has dropped by about 25/60, to 0.58, when it is destroyed.
+		// With a radius the decal fades from the first frame, the ring is destroyed in the frame
+		// after it arrives, and the rest again goes ten frames later.
+		if (vongdaxong() && !xoahieuung) {
 			
 			Destroy(mytong);xoahieuung = true;
-			
-		}
-		if (km>5 && !batdaulammo) {
+			kmtan = km;
+			
+		}
+		if ((km>5 || bankinh>0) && !batdaulammo) {
 			
 			batdaulammo= true;
-		}if (km>30) {
+		}if (xoahieuung && km>=kmtan+10) {
 			Destroy(eff1);
 			Destroy(this.groundgongmau) ;
 			
@@ -142,14 +170,21 @@
 			yield break;
 		}
 		if (mytong != null) {
-			// Each child of mytong moves along its own forward axis at 2000 units per second;
-			// since the copies face 30 degrees apart, they spread out radially.
+			// Each child of mytong moves along its own forward axis by the same step; since the
+			// copies face evenly spaced directions, they spread out radially. buocdi also counts
+			// the distance, so it is called once per frame and not once per child.
+			float buoc = buocdi() ;
 			foreach (Transform transform in mytong.transform) {
-				transform.transform.Translate(0, 0 , 2000 * Time.deltaTime);
+				transform.transform.Translate(0, 0 , buoc);
 				
 			}
 		}if (batdaulammo) {
-			al -= 1f*Time.deltaTime ;
+			if (bankinh > 0) {
+				// Follows the ring: 1 at the centre, 0 when the ring reaches the radius.
+				al = 1f - dadi / bankinh ;
+			} else {
+				al -= 1f*Time.deltaTime ;
+			}
 			Material[]	aoMaterial1 = null;
 			aoMaterial1  = groundgongmau.renderer.materials ;
 			
@@ -165,6 +200,30 @@
 	}
 	
 	
+	
+	// True once the ring's flight is over: it has reached the radius, or, without one, its
+	// twenty frames have passed.
+	bool vongdaxong() {
+		if (bankinh > 0) {
+			return dadi >= bankinh ;
+		}
+		return km>20 ;
+	}
+	
+	// Distance the copies move in this frame, at 2000 units per second. With a radius the last
+	// step is cut short, so that the ring stops on the radius instead of flying past it.
+	float buocdi() {
+		float buoc = 2000 * Time.deltaTime;
+		if (bankinh > 0) {
+			if (dadi + buoc >= bankinh) {
+				buoc = bankinh - dadi ;
+				dadi = bankinh ;
+			} else {
+				dadi += buoc ;
+			}
+		}
+		return buoc ;
+	}
 	
 	// Update is called once per frame
 	void Update () {
